A fee that has been waived cannot be brought back. If a waiver was granted by mistake, or is withdrawn, the fee stays waived, and possibly hidden, with nothing on the application to undo it. Staff need a way to reinstate waived fees on a project application. A reinstated fee should show the status it really has: paid if it has been fully paid, otherwise unpaid.

`WaiveFees` looks up the selected fees with `CDRData.FindAllOf("Fee", feeKeys, ProjectApplicationKey, null)`. It refuses the whole batch when that returns null. Otherwise it sets each row's `IsWaived` to true, `FeeStatus` to Waived, `WaiveComment` to the given comment and `IsHiddenInApplication` to the given flag. Nothing does the reverse. The payment code also never clears a waiver: `ReversePayment` only sets fees to Unpaid and `ConfirmPayment` only raises them to Paid. So once a fee is waived it stays waived for good, and its original status is lost because `FeeStatus` was overwritten.

I want a public method next to `WaiveFees` that takes the same `ArrayList` of fee keys and reverses the waiver. I will model it on `WaiveFees` on purpose: the same lock, the same `FindAllOf` lookup and the same "nothing changes unless every key is valid" rule. A batch then either applies fully or not at all. I also want one more check before any row is touched. Every selected fee must actually be waived. If one is not, the call fails with a message that names that fee's key, and no row changes. Quietly skipping such fees would hide a stale selection from the caller. I considered extending `WaiveFees` with an undo flag, but that would change the meaning of its `comment` and `hideInApplication` parameters, so a separate method is clearer.

A reinstated fee cannot simply return to Unpaid. It may have been paid before it was waived, and `TotalPaidAmount` keeps that record. I will compute the status the same way `ConfirmPayment` does: Paid when `TotalPaidAmount >= TotalAmount`, otherwise Unpaid. For example, a fee with `TotalAmount` 100 and `TotalPaidAmount` 100 that was waived today stays Waived forever; after reinstatement it reads Paid. The same fee with 40 paid reads Unpaid. A fee whose `TotalAmount` is 0 comes back as Paid by that rule, which matches how confirmation treats it.

The waiver also set the comment and possibly hid the fee. Reinstating therefore empties `WaiveComment` and sets `IsHiddenInApplication` back to false. One consequence is that a fee that was hidden before it was waived becomes visible again. I accept that: hiding is tied to the waiver in `WaiveFees`, and a reinstated fee that stays hidden would be far more surprising. The class summary lists what the class records, so it has to mention reinstatements too. The method is not part of `IProjectApplication`. Existing callers that create the class by name keep working, and callers that want the new behaviour use the concrete class.

Tests should cover several cases. Waive then reinstate a fully paid fee and expect Paid, not hidden, an empty comment and `IsWaived` false. Do the same with a partly paid fee and expect Unpaid. Pass a mix of one waived and one unwaived key and expect failure with both rows unchanged. Pass a key from another application and expect the existing "not a fee of this application" failure.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// A project application with its fee account: loads it, adds fees to it, and records its
-	/// refunds, payment reversals, transfers, voids, waivers and confirmations.
+	/// refunds, payment reversals, transfers, voids, waivers, reinstatements and confirmations.
 	/// </summary>
 	[Serializable()]
 	public class ProjectApplication : CDRComponent, IProjectApplication
@@ -244,6 +244,39 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// Reinstates the waived fees: clears their waiver and waive comment, shows them in the
+		/// application again and makes them paid or unpaid by what they have paid; nothing changes
+		/// unless every key is a waived fee of this application.
+		/// </summary>
+		public Result ReinstateFees(ArrayList feeKeys)
+		{
+			lock (CDRData.SyncRoot)
+			{
+				List<DataRow> rows = CDRData.FindAllOf("Fee", feeKeys, ProjectApplicationKey, null);
+				if (rows == null)
+				{
+					return Result.Failure(FeeResult.NotFound, "A selected fee is not a fee of this application");
+				}
+				foreach (DataRow row in rows)
+				{
+					if (!(bool)row["IsWaived"])
+					{
+						return Result.Failure(FeeResult.NotFound, "The fee with key " + row["ApplicationFeeKey"] + " is not waived");
+					}
+				}
+				foreach (DataRow row in rows)
+				{
+					bool paid = (decimal)row["TotalPaidAmount"] >= (decimal)row["TotalAmount"];
+					row["IsWaived"] = false;
+					row["FeeStatus"] = (paid ? FeeStatus.Paid : FeeStatus.Unpaid).ToString();
+					row["WaiveComment"] = "";
+					row["IsHiddenInApplication"] = false;
+				}
+			}
+			return Result.Success;
+		}
+
 		#endregion
 
 		#region Overpayments
